When the P_PRN_PORT check fails, the only outcome is that the port is already used. Nothing says which of the seven other ports holds the same number, so someone has to compare them all by hand. Code that holds the constraint should be able to ask which ports clashed in the latest check, and get nothing if there was no clash or no comparison. Verdict and error identifier stay as they are.

Check decides everything in one conjunction of seven inequalities. If any port equals the target, the conjunction is false and the method returns ERR_PORT_ALREADY_USED. The knowledge of which comparison failed exists only while that expression is evaluated, and evaluation also stops at the first equal port, so a second clash is never even looked at. The fix therefore belongs where the comparison happens.

I compare each port separately and record the name of every one that matches, then let the empty record stand for the old condition. No recorded name means all seven inequalities hold, which is exactly when the present condition is true, so the branches and their return values keep their meaning. Putting the names into the returned string would be shorter, but that string is an error identifier, and altering it would probably break the text lookup. Keeping the conjunction and repeating the comparisons in the failing branch would also work, but then two lists of seven ports would have to be kept in step.

Take a target of 502 with BV_MOD_PORT and BV_WEB_PORT both at 502 and the rest different. Today the first inequality fails at once and the caller learns only ERR_PORT_ALREADY_USED. With the new lines the same identifier comes back, and ConflictingPorts gives BV_MOD_PORT and BV_WEB_PORT. With a target of 8080 and no other port at 8080, both forms return the empty string and ConflictingPorts is empty. The names are the parameter names Check already uses, and they are recorded in the order of its parameters rather than in the order of the old condition.

The record must not outlive the check it describes. Check clears it before comparing, but DoCalculate can probably also end before it reaches Check, when an argument is unavailable. Names from an earlier failure would then look current, so DoCalculate clears the record as its first step, ahead of the base calculation. The property hands out a copy, so a caller can keep or change the array without disturbing the constraint, and before any check has run it is simply empty rather than null. All seven values are now read even after a match; that should be harmless, as reading Value is presumably a plain getter.

A test should pin down a single clash, two clashes in one run, and a unique port, each with both the returned identifier and the reported names. It should also run a failing check followed by a passing one, and a failing check followed by one with an unavailable argument, and expect an empty answer after each second run. That last case is the one most easily lost if someone later decides the clearing in DoCalculate is redundant.

@@ -34,18 +34,19 @@
         /// </summary>
         protected string Check(global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject target, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_BAT_PORT, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_EM_PORT, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_MOD_PORT, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_PORT, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_PORT_OPC, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_UM_PORT, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject BV_WEB_PORT)
         {
-            // The target must differ from every one of the seven ports; a single equality makes
-            // the whole conjunction false. Example: target 502 with BV_MOD_PORT at 502 and all
-            // other ports different takes the error branch. Target 8080 against seven ports that
-            // all hold other values takes the success branch. The order of the comparisons does
-            // not change the result.
-            if (((U16DataObject)BV_MOD_PORT).Value != ((U16DataObject)target).Value && 
-                ((U16DataObject)BV_PORT_OPC).Value != ((U16DataObject)target).Value && 
-                ((U16DataObject)BV_BAT_PORT).Value != ((U16DataObject)target).Value && 
-                ((U16DataObject)BV_EM_PORT).Value != ((U16DataObject)target).Value && 
-                ((U16DataObject)BV_UM_PORT).Value != ((U16DataObject)target).Value && 
-                ((U16DataObject)BV_PORT).Value != ((U16DataObject)target).Value && 
-                ((U16DataObject)BV_WEB_PORT).Value != ((U16DataObject)target).Value)
+            // The target must differ from every one of the seven ports; each port that holds the
+            // same number is recorded by name. Example: target 502 with BV_MOD_PORT at 502 and all
+            // other ports different records BV_MOD_PORT and takes the error branch. Target 8080
+            // against seven ports that all hold other values takes the success branch.
+            _conflictingPorts.Clear();
+            AddIfConflicting("BV_BAT_PORT", BV_BAT_PORT, target);
+            AddIfConflicting("BV_EM_PORT", BV_EM_PORT, target);
+            AddIfConflicting("BV_MOD_PORT", BV_MOD_PORT, target);
+            AddIfConflicting("BV_PORT", BV_PORT, target);
+            AddIfConflicting("BV_PORT_OPC", BV_PORT_OPC, target);
+            AddIfConflicting("BV_UM_PORT", BV_UM_PORT, target);
+            AddIfConflicting("BV_WEB_PORT", BV_WEB_PORT, target);
+            if (_conflictingPorts.Count == 0)
             {
                 // An empty string is the success signal that DoCalculate tests through
                 // result.Length.
@@ -58,11 +59,29 @@
                 return "ERR_PORT_ALREADY_USED";
             }
         }
+        private readonly global::System.Collections.Generic.List<string> _conflictingPorts = new global::System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Names of the ports that held the target's number in the latest check; empty if there
+        /// was no conflict or the ports were not compared
+        /// </summary>
+        public string[] ConflictingPorts
+        {
+            get { return _conflictingPorts.ToArray(); }
+        }
+        private void AddIfConflicting(string name, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject port, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject target)
+        {
+            if (((U16DataObject)port).Value == ((U16DataObject)target).Value)
+            {
+                _conflictingPorts.Add(name);
+            }
+        }
         /// <summary>
         /// This method invokes the constraint-check on the target
         /// </summary>
         public override bool DoCalculate(CalcInfo calcInfo)
         {
+            // Forget the previous conflicts even if this run ends before the ports are compared.
+            _conflictingPorts.Clear();
             base.DoCalculate(calcInfo);
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject target = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject ownerDataObject = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU16DataObject;
